Importing a worklist whose name is already taken in the current mode leaves the user two choices. One is to overwrite the existing worklist, which deletes it. The other is to drop the import: it reports success but stores nothing. There is no way to keep both.

Add a third choice: when the name is taken and overwrite is not requested, the imported worklist is stored under the next free variant of its name. It is validated and audited like a normal import, and the completed event reports the name that was actually stored. Callers that pass today's arguments must behave exactly as before.

Today `DoWork` accepts only a `Tuple<string, bool>` holding the source path and an overwrite flag. After validation, the name is cut to 80 characters and looked up with `GetByNameIgnoreCase` within the current mode. From there the worker takes one of three paths. If no worklist has that name, it imports. If one does and overwrite is set, it deletes that worklist and saves the new one in the same transaction. Otherwise it sends a successful completed event with the "name exists" flag and saves nothing. A user who wants both worklists has to rename the file's worklist outside the application and import again.

The service builds the worker and probably passes the `Tuple<string, bool>` as the comment says, so that shape has to keep working exactly as it does. I therefore accept a second shape, `Tuple<string, bool, bool>`, whose third item asks for a copy under a free name. Anything else still ends in the existing `ArgumentNullException` path. I considered changing the two-item tuple or putting the option on the constructor. Both would break or reshape the service's call, and the data object is already where the per-run choices live. The source path and the overwrite flag move into locals set from whichever tuple matched. After that, `this.worklistPath` and `overwrite` are used exactly as before.

The new behaviour only runs in the branch where a worklist with that name exists and `overwrite` is false. Overwrite is checked first, so if a caller sets both flags, overwriting still wins. I think that is the least surprising reading, since overwrite is the stronger request. In the copy case the worker picks a free name, runs `AdaptWorklist` and then `ImportWorklist`. The audit entry therefore uses `WorklistImported_adt` with the new name, and the completed event reports success with that name and a false "name exists" flag. The caller learns from the event what was stored, which matters because the stored name now differs from the name in the file.

For the free name I append " (n)" with n counting from 2. This is the usual way to show a second copy, and it keeps the original name recognisable. Each candidate is checked with the same `GetByNameIgnoreCase` and `this.worklistMode` the duplicate check uses, so the candidate is free by the same rule that found the collision. Case-insensitive clashes within the mode are skipped, and worklists in the other mode do not count.

The 80-character limit still applies, because the name has already been cut to 80 before this point. If appending the suffix would push the name past 80, the base is shortened by the suffix's length first. An 80-character name with " (2)" keeps 76 characters of base. For n from 10 to 99 the suffix grows to five characters and the base shrinks to 75. The loop has no upper bound. It ends as soon as a lookup returns null, and with a finite number of stored worklists that always happens. The suffix is built by concatenating an int, which gives plain digits.

Two examples. Suppose the file holds "Run A" and the mode already has "run a", and the caller passes the two-item tuple with overwrite false. Today and afterwards, nothing is saved and the event says success with "Run A" and the flag true. Now suppose the caller passes ("path", false, true) and the mode also holds "Run A (2)". The lookups reject "Run A (2)" and accept "Run A (3)". The worklist is stored as "Run A (3)", marked pending and unused by `AdaptWorklist`, and the event reports "Run A (3)" with the flag false.

Besides the parsing block, the new branch and the name helper, only comments need updating. The comment above the argument check has to describe both shapes. The class summary should say what happens when a name is taken. The comment on the skip branch stays true, because that branch now runs only when neither flag asks for a save. The validation path and the failure arguments are untouched, so failed imports still carry an empty name in the exception case and the file's name in the validation case.

A test should pin down four things. The two-item tuple still skips or overwrites exactly as before. The three-item tuple with a clash stores "name (2)", or the next free number when that is taken, and writes one import audit entry. An 80-character name gets a shortened base so the result is exactly 80 characters. Overwrite takes precedence when both flags are true.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Imports a worklist file written by the Ident export. Validation problems are collected and
-    /// sent in one completed event, and a worklist is saved only when there are none.
+    /// sent in one completed event, and a worklist is saved only when there are none. When the name
+    /// is already taken, the caller chooses to skip, to overwrite, or to import under a free name.
     /// </summary>
     public class IdentWorklistImportWorker : WorkerThreadBase<IdentWorklistImportCompletedEvent, IdentWorklistImportCompletedArgs,
         AsyncServiceProgressEvent<AsyncServiceProgressArgs>, AsyncServiceProgressArgs>
@@ -46,18 +47,34 @@
             Justification = "JS: All occuring exceptions would be handled the same way.")]
         public override void DoWork(object data)
         {
-            // The data must be a Tuple<string, bool> of source path and overwrite flag, as
-            // IdentWorklistImportService passes it.
+            // The data is either a Tuple<string, bool> of source path and overwrite flag, as
+            // IdentWorklistImportService passes it, or a Tuple<string, bool, bool> that adds a flag
+            // to import under a free name when the name is taken and overwrite is not set.
+            string sourcePath;
+            bool overwrite;
+            bool importAsCopy;
             Tuple<string, bool> importArgs = data as Tuple<string, bool>;
-            if (importArgs == null)
+            Tuple<string, bool, bool> extendedImportArgs = data as Tuple<string, bool, bool>;
+            if (importArgs != null)
+            {
+                sourcePath = importArgs.Item1;
+                overwrite = importArgs.Item2;
+                importAsCopy = false;
+            }
+            else if (extendedImportArgs != null)
+            {
+                sourcePath = extendedImportArgs.Item1;
+                overwrite = extendedImportArgs.Item2;
+                importAsCopy = extendedImportArgs.Item3;
+            }
+            else
             {
                 SendCompletedEvent(CreateExceptionArguments(new ArgumentNullException(nameof(data))));
                 return;
             }
 
             List<RalsatraMessageBase> errorMessages = new List<RalsatraMessageBase>();
-            this.worklistPath = importArgs.Item1;
-            bool overwrite = importArgs.Item2;
+            this.worklistPath = sourcePath;
             this.barcodeValidationService = this.container.Resolve<IBarcodeValidationService>();
             try
             {
@@ -107,6 +124,15 @@
                         {
                             AdaptWorklist(worklist);
                             OverwriteWorklist(existingWorklist, worklist, unitOfWork, worklistRepository);
+                            SendCompletedEvent(new IdentWorklistImportCompletedArgs(null, ShouldStop(), Handle, true, this.worklistPath, worklist.Name, false));
+                        }
+                        else if (importAsCopy)
+                        {
+                            // The worklist is stored under the first free name, and the completed
+                            // event carries that name, so the caller learns what was stored.
+                            worklist.Name = GetFreeWorklistName(worklist.Name, worklistRepository);
+                            AdaptWorklist(worklist);
+                            ImportWorklist(worklist, unitOfWork, worklistRepository);
                             SendCompletedEvent(new IdentWorklistImportCompletedArgs(null, ShouldStop(), Handle, true, this.worklistPath, worklist.Name, false));
                         }
                         else
@@ -130,6 +156,24 @@
             return workListName.Count() > 80 ? workListName.Remove(80) : workListName;
         }
 
+        /// <summary>
+        /// Returns the first name of the form "name (n)", n counting from 2, that no worklist of the
+        /// current mode uses. The base is shortened so that the result stays within 80 characters.
+        /// </summary>
+        private string GetFreeWorklistName(string workListName, IWorklistRepository worklistRepository)
+        {
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                string baseName = workListName.Length + suffix.Length > 80 ? workListName.Remove(80 - suffix.Length) : workListName;
+                string candidate = baseName + suffix;
+                if (worklistRepository.GetByNameIgnoreCase(candidate, this.worklistMode) == null)
+                {
+                    return candidate;
+                }
+            }
+        }
+
         private void ImportWorklist(Worklist worklist, IUnitOfWork unitOfWork, IWorklistRepository worklistRepository)
         {
             SaveWorklist(worklist, unitOfWork, worklistRepository,
